The four implicit conversions on ActivityScheduledQueryElementCollection each spread one null-or-convert decision over a full if/else block, and the ClrObject one phrases its test as a negated equality, unlike the others. The rule that null maps to null is harder to see and compare than it should be. Make the conversions short and uniform, with no change in what any of them returns or throws.

Each of the four implicit operators makes the same small decision: a null source gives null, anything else gives one converted value. Each one spends a two-branch if/else on it, and the else branch only returns null. Three of them test with != null, while the one taking a ClrObject writes !(rObject == null), which makes a reader stop and check whether something different is meant. Nothing is broken here; the cost is that the one expression that differs between the operators is buried in identical scaffolding.

I want each body to be a single conditional return of the same shape: source equals null, then null, otherwise the conversion. For the ClrObject source this keeps the very same == comparison and only drops the negation around it, which matters because that type probably defines its own equality. For the other three, turning != into == is safe: the wrapper declares no equality operators among its conversions, and the framework collection is, as far as I know, compared by reference. Every conditional has null on one side and a class type on the other, so its type is settled by the non-null side and no extra cast is needed.

There is a tempting shorter route, which is to let the ClrObject operator unwrap, cast, and then lean on the framework-to-wrapper conversion. I reject it because it would alter one case. If a non-null ClrObject unwraps to null, the cast succeeds today and the operator returns a wrapper built around null; going through the other conversion would return null instead. Calling the constructor directly keeps that result. A null-conditional operator would suit the two outgoing conversions, but not the two that call a constructor, and it would ask for a newer language version than I can assume, so the plain conditional is the better common form.

Take a null framework collection: the present test fails, the else branch runs and the result is null; the new expression sees null and gives null. Take a new, empty framework collection: the present code returns a new wrapper holding that same reference, and the new expression does the same. In the other direction a non-null wrapper still hands back its held instance, not a copy. An unrelated object inside a ClrObject still fails at the cast with InvalidCastException, since the unwrap and cast are evaluated only when the source is not null. ProfileWorkflowElement casts its framework ActivityScheduledQueries to this wrapper, so it relies on the first conversion and gets what it gets today.

The signatures stay as they are, and the summaries above the operators remain true. A test should pin null to null for all four conversions, reference identity when a framework collection goes into a wrapper and back, and the InvalidCastException for a ClrObject around an unrelated type. A ClrObject that unwraps to null deserves a case too, if one can be constructed, which I still have to check.

@@ -68,14 +68,7 @@
         /// </summary>
         public static implicit operator ActivityScheduledQueryElementCollection(System.ServiceModel.Activities.Tracking.Configuration.ActivityScheduledQueryElementCollection activityScheduledQueryElementCollection)
         {
-            if (activityScheduledQueryElementCollection != null)
-            {
-                return new ActivityScheduledQueryElementCollection(activityScheduledQueryElementCollection);
-            }
-            else
-            {
-                return null;
-            }
+            return activityScheduledQueryElementCollection == null ? null : new ActivityScheduledQueryElementCollection(activityScheduledQueryElementCollection);
         }
 
         /// <summary>
@@ -84,14 +77,7 @@
         /// </summary>
         public static implicit operator ActivityScheduledQueryElementCollection(ClrObject rObject)
         {
-            if (!(rObject == null))
-            {
-                return new ActivityScheduledQueryElementCollection((System.ServiceModel.Activities.Tracking.Configuration.ActivityScheduledQueryElementCollection)rObject.UnwrapObject());
-            }
-            else
-            {
-                return null;
-            }
+            return rObject == null ? null : new ActivityScheduledQueryElementCollection((System.ServiceModel.Activities.Tracking.Configuration.ActivityScheduledQueryElementCollection)rObject.UnwrapObject());
         }
 
         /// <summary>
@@ -100,14 +86,7 @@
         /// </summary>
         public static implicit operator System.ServiceModel.Activities.Tracking.Configuration.ActivityScheduledQueryElementCollection(ActivityScheduledQueryElementCollection activityScheduledQueryElementCollection)
         {
-            if (activityScheduledQueryElementCollection != null)
-            {
-                return activityScheduledQueryElementCollection._ActivityScheduledQueryElementCollection;
-            }
-            else
-            {
-                return null;
-            }
+            return activityScheduledQueryElementCollection == null ? null : activityScheduledQueryElementCollection._ActivityScheduledQueryElementCollection;
         }
 
         /// <summary>
@@ -115,14 +94,7 @@
         /// </summary>
         public static implicit operator ClrObject(ActivityScheduledQueryElementCollection activityScheduledQueryElementCollection)
         {
-            if (activityScheduledQueryElementCollection != null)
-            {
-                return activityScheduledQueryElementCollection._ActivityScheduledQueryElementCollection.AsClrObject();
-            }
-            else
-            {
-                return null;
-            }
+            return activityScheduledQueryElementCollection == null ? null : activityScheduledQueryElementCollection._ActivityScheduledQueryElementCollection.AsClrObject();
         }
 
         #endregion
